The TINT version on the update page can only be read off the screen. The text cannot be selected or copied, so anyone who needs it elsewhere, say in a service record, must retype it and may get a digit wrong. Let users copy the displayed version from a right-click menu on it. Copying should be unavailable while no version is shown, and a busy clipboard must not disturb the tool.

The view shows the current version in a text block, as its header comment says, and a WPF text block offers neither selection nor a copy command. The constructor only calls InitializeComponent before it moves on to the bindings, so nothing here gives the version a way out of the window. For a tool that updates firmware this is an awkward gap, because the version is exactly the value people carry into other documents.

I want a context menu on txtVersion with a single copy entry. Swapping the text block for a read-only text box would also work, but it means changing the markup and the look of the page, while the menu stays within the code-behind. For the caption I take ApplicationCommands.Copy.Text, so the view brings no hard-coded English and uses the wording WPF already has. I do not assign the routed command itself to the item: it would have to be routed to a text block that normally has no keyboard focus, and the menu would advertise Ctrl+C, which would not work there. A plain Click handler avoids both problems.

The menu is built once, straight after InitializeComponent, rather than on each activation. The comment on the bindings explains that they are disposed so that a reused view keeps no old subscriptions. That concern does not apply here, because the menu and its handlers refer only to controls of the same view and never to the view model. The handler reads txtVersion.Text at the moment of the click, so a version that changes after the view is built is still copied correctly. The parameterless constructor remains, which matters because the bootstrapper registers a factory that calls it for TintUpdateVm.

Two cases need care. The text is probably empty until a version has been queried, so the entry's enabled state is worked out every time the menu opens. The other is the clipboard, which is shared between programs: Clipboard.SetText throws a COMException if another one keeps it open. Left alone, that would escape from a click handler and could bring down the tool, possibly in the middle of a firmware write. I catch only that exception and do nothing further, since the version is still on screen and the user can choose the entry again. The cost is that a failed copy gives no message, which I accept for such a small convenience.

With the text "2.4.1", a right-click today brings up no menu from this code; afterwards the menu opens with the copy entry enabled, and choosing it puts "2.4.1" on the clipboard. With an empty text the entry is disabled if the menu opens at all, and the clipboard keeps what it had. A test on an STA thread should pin down both states by setting txtVersion.Text, raising Opened and checking IsEnabled, then raising Click and reading the clipboard. It should also change the text between two clicks to show that the current value is used.

@@ -2,12 +2,14 @@
  * Connects the TINT update view to its view model with ReactiveUI. Buttons run the version-query,
  * write and force-write commands, and text blocks show the titles and the current version. A combo
  * box lists the available firmware and selects one, and a nested host receives the gain view
- * model.
+ * model. A context menu on the version text copies the version to the clipboard.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ControlUpdateTool.Tint
 {
@@ -19,6 +21,30 @@
         public TintUpdateView()
         {
             InitializeComponent();
+
+            // The version text cannot be selected, so a context menu offers to copy it. The menu
+            // refers only to controls of this view, so it is built once and needs no disposal.
+            // Its caption is the text WPF itself uses for the Copy command.
+            var copyVersion = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyVersion.Click += (sender, e) => {
+                try
+                {
+                    Clipboard.SetText(this.txtVersion.Text);
+                }
+                catch (COMException)
+                {
+                    // Another program is holding the clipboard open. The version stays on
+                    // screen, so the user can simply copy it again.
+                }
+            };
+
+            var versionMenu = new ContextMenu();
+            versionMenu.Items.Add(copyVersion);
+            // Checked on each opening, because the version can change while the view is in use.
+            versionMenu.Opened += (sender, e) => {
+                copyVersion.IsEnabled = !string.IsNullOrEmpty(this.txtVersion.Text);
+            };
+            this.txtVersion.ContextMenu = versionMenu;
 
             // Bindings are created on each activation and are disposed through disposables on
             // deactivation, so a reused view does not keep old subscriptions alive.
